The handling of clicks on the Pot1, Pot2 and Pot3 column headers in the colorant selection grid spells out the same row-by-row toggle three times. Any change to the toggle or Ctrl rule must be made in three places, and the copies can drift apart. The variable holding the new pot state is also reused for the unrelated fixed flag on cell clicks, which misleads the reader. Please have the header rule stated once, with only the real differences between pots left per pot, and keep each flag's state clearly named. Every plain and Ctrl click must behave exactly as it does today.

The handler for mouse clicks on the ingredient grid has one section for the column panel, and inside it three blocks, one per pot header. Each block reads the Ctrl key, works out a new state from the first row, walks all data rows, writes the clicked pot, adjusts the other two pots if Ctrl is held, and finishes with SetMandatory followed by SetInCalculation. Only two things really vary: which pot is read and written, and what Ctrl does to the remaining pair.

The cost is in maintenance rather than in wrong results. I compare the three blocks and find them consistent today, so there is no bug to chase. But the order of the last two calls carries meaning: the comment above the handler says SetInCalculation reads the Mandatory flag that SetMandatory may have just cleared. A rule like that should not depend on three loops being kept in step by hand, where swapping the calls in one of them would be easy to miss.

There is a second awkwardness tied to the first. The handler declares ingredientRow and isPot at the top because both the header loops and the cell section use them. In the cell section isPot ends up holding the new value of fix, which has nothing to do with pots. Once the header loops no longer need these shared locals, the declarations can go, the row can be declared where it is fetched, and the fixed state can be called isFixed.

I put the shared loop in a private static method, TogglePotOnAllRows, which takes the grid view and three small delegates: one reads the clicked pot, one writes it, and one sets the other two pots for a Ctrl click. Each header block then becomes a single call that shows exactly what is particular to that pot. The method can be static because ModifierKeys, SetMandatory and SetInCalculation are all static, and it needs nothing else from the control.

An alternative is to pass a pot number and derive everything from comparisons, so that Ctrl sets each pot whose number is at most the clicked one. That reads nicely, but a number still has to be mapped to the typed Pot1, Pot2 and Pot3 properties, which means switches for reading and writing. Reaching the values by column name would avoid the switches but give up compile-time checking. It would also change the sequence of assignments for some headers: today a Ctrl click on the Pot3 header writes Pot3, then Pot2, then Pot1. Whether anything listens to individual column changes on that table would have to be checked, and with delegates I can keep the sequence and not raise the question.

Take a plain click on the Pot2 header with two rows, where Pot2 is false in the first and true in the second. Today the new state is the negation of false combined with Ctrl not being pressed, so it is true, and both rows end with Pot2 true while their Pot1 and Pot3 are not written. In the shared method getPot returns false for the first row, isPot is true, setPot writes true on both rows, and the delegate for the other pots is never called. The outcome is the same, including the fact that the second row follows the first instead of flipping on its own.

Now take a Ctrl click on the same header when the first row already has Pot2 true. The negation gives false, but the combination with the pressed key gives true, so Pot2 is set on every row, Pot1 becomes true and Pot3 becomes false. With the shared method the first delegate returns true, isPot again comes out as true, and the Pot2 call supplies an action that sets Pot1 to true and Pot3 to false. Each row gets the same three values in the same order, followed by the same two consistency calls.

I keep the non-short-circuit operator in the expression for the new state. It means the first row's pot is read even when Ctrl makes the answer certain. If that value were ever null, the typed property would probably throw, and a short-circuit form with the key tested first would hide that for Ctrl clicks only. Since the aim is no change in behaviour, the read stays, and it still happens once before the loop starts, so toggling the first row cannot affect the rows after it.

The empty grid needs no new check. Each header block is guarded by a test that DataRowCount is greater than zero, and those guards stay around the calls, so asking for row zero remains safe. I leave that precondition with the handler, since the handler also decides which column was hit.

In the fixed branch the logic is untouched: a null fix, or a fix of false, gives a new state of true, and a fix of true gives false. Only the name changes, from isPot to isFixed, in the assignment, in the write to fix and in the condition that follows. It also has a practical side, because the lambdas use isPot as a parameter name, and an enclosing local of that name could clash with it.

The comment above the handler says that each branch ends with SetMandatory and then SetInCalculation. With the header loops moved, the header branches no longer contain those calls themselves, so I reword it to speak of each pot change, which holds wherever the loop lives. The explanation of the first-row rule and the cumulative Ctrl selection moves to the summary of the shared method, so it sits beside the code it describes. Nothing public changes, so the container control that sets the data source and the pot visibility is unaffected.

A test should pin down six header cases: each of the three pots, with and without Ctrl, starting from rows with mixed pot states. For the plain cases it should confirm that all rows take the opposite of the first row's value and the other pots are left alone; for Ctrl it should confirm that Pot1 gives true, false, false, Pot2 gives true, true, false, and Pot3 gives all true. One row that starts as mandatory and fixed is worth including, to see both flags cleared once a pot is set and InCalculation still true. Since the Ctrl state comes from the static ModifierKeys, that half probably needs a manual check or simulated input.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Handles both header clicks, which change a flag on every visible row, and cell clicks,
-        /// which change one row. Each branch ends with SetMandatory and then SetInCalculation; that
+        /// which change one row. Each pot change ends with SetMandatory and then SetInCalculation; that
         /// order matters because SetInCalculation reads the Mandatory flag that SetMandatory may
         /// have just cleared.
         /// </summary>
@@ -256,85 +256,37 @@
             var gridHitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
             // Commits any open editor first, so the flags read below include the user's last edit.
             FinishPendingEditor();
-            CombinatoricsParametersDS.IngredientRow ingredientRow;
-            bool isPot;
             if (gridView.DataRowCount > 0 && gridHitInfo.InColumnPanel)
             {
                 if (gridView.DataRowCount > 0 && gridHitInfo.Column == this.gridColumnPot1)
                 {
-                    var controlPressed = ModifierKeys == Keys.Control;
-                    // The new state is the opposite of the first row's state, or always true with
-                    // Ctrl; if the first row has Pot1 set, a plain click clears Pot1 on every row.
-                    isPot = !(gridView.GetDataRow(0) as CombinatoricsParametersDS.IngredientRow).Pot1 | controlPressed;
-                    for (var i = 0; i < gridView.DataRowCount; i++)
-                    {
-                        ingredientRow = gridView.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                        ingredientRow.Pot1 = isPot;
-                        // With Ctrl, the pots up to the clicked one are set and later ones are
-                        // cleared (here only Pot1 remains), so Ctrl-clicking a header selects pots
-                        // cumulatively.
-                        if (controlPressed)
-                        {
-                            ingredientRow.Pot2 = false;
-                            ingredientRow.Pot3 = false;
-                        }
-
-                        SetMandatory(ingredientRow);
-                        SetInCalculation(ingredientRow);
-                    }
+                    TogglePotOnAllRows(gridView, row => row.Pot1, (row, isPot) => row.Pot1 = isPot,
+                        row => { row.Pot2 = false; row.Pot3 = false; });
                 }
 
                 if (gridView.DataRowCount > 0 && gridHitInfo.Column == this.gridColumnPot2)
                 {
-                    var controlPressed = ModifierKeys == Keys.Control;
-                    // Same toggle rule for Pot2; with Ctrl, Pot1 is also set and Pot3 cleared.
-                    isPot = !(gridView.GetDataRow(0) as CombinatoricsParametersDS.IngredientRow).Pot2 | controlPressed;
-                    for (var i = 0; i < gridView.DataRowCount; i++)
-                    {
-                        ingredientRow = gridView.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                        ingredientRow.Pot2 = isPot;
-                        if (controlPressed)
-                        {
-                            ingredientRow.Pot1 = true;
-                            ingredientRow.Pot3 = false;
-                        }
-
-                        SetMandatory(ingredientRow);
-                        SetInCalculation(ingredientRow);
-                    }
+                    TogglePotOnAllRows(gridView, row => row.Pot2, (row, isPot) => row.Pot2 = isPot,
+                        row => { row.Pot1 = true; row.Pot3 = false; });
                 }
 
                 if (gridView.DataRowCount > 0 && gridHitInfo.Column == this.gridColumnPot3)
                 {
-                    var controlPressed = ModifierKeys == Keys.Control;
-                    // Same toggle rule for Pot3; with Ctrl, all three pots end up set.
-                    isPot = !(gridView.GetDataRow(0) as CombinatoricsParametersDS.IngredientRow).Pot3 | controlPressed;
-                    for (var i = 0; i < gridView.DataRowCount; i++)
-                    {
-                        ingredientRow = gridView.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                        ingredientRow.Pot3 = isPot;
-                        if (controlPressed)
-                        {
-                            ingredientRow.Pot2 = true;
-                            ingredientRow.Pot1 = true;
-                        }
-
-                        SetMandatory(ingredientRow);
-                        SetInCalculation(ingredientRow);
-                    }
+                    TogglePotOnAllRows(gridView, row => row.Pot3, (row, isPot) => row.Pot3 = isPot,
+                        row => { row.Pot2 = true; row.Pot1 = true; });
                 }
             }
             else if (gridView.DataRowCount > 0 && gridHitInfo.InRowCell)
             {
-                ingredientRow = gridView.GetDataRow(gridHitInfo.RowHandle) as CombinatoricsParametersDS.IngredientRow;
+                var ingredientRow = gridView.GetDataRow(gridHitInfo.RowHandle) as CombinatoricsParametersDS.IngredientRow;
                 if (gridHitInfo.Column == this.gridFixed)
                 {
                     // A null fix counts as not fixed, so the first click sets it.
-                    isPot = ingredientRow.IsfixNull() || !ingredientRow.fix;
-                    ingredientRow.fix = isPot;
+                    var isFixed = ingredientRow.IsfixNull() || !ingredientRow.fix;
+                    ingredientRow.fix = isFixed;
                     // A fixed ingredient is forced to be mandatory and leaves every pot, because
                     // SetMandatory treats pots and mandatory or fixed as mutually exclusive.
-                    if (isPot)
+                    if (isFixed)
                     {
                         ingredientRow.Mandatory = true;
                         ingredientRow.Pot1 = false;
@@ -492,6 +444,30 @@
         }
 
         /// <summary>
+        /// Sets one pot on every visible row to the opposite of its state in the first row. With
+        /// Ctrl the pot is always set and setOtherPots adjusts the other two, so that the pots up
+        /// to the clicked one are set and later ones are cleared.
+        /// </summary>
+        private static void TogglePotOnAllRows(GridView gridView, Func<CombinatoricsParametersDS.IngredientRow, bool> getPot,
+            Action<CombinatoricsParametersDS.IngredientRow, bool> setPot, Action<CombinatoricsParametersDS.IngredientRow> setOtherPots)
+        {
+            var controlPressed = ModifierKeys == Keys.Control;
+            var isPot = !getPot(gridView.GetDataRow(0) as CombinatoricsParametersDS.IngredientRow) | controlPressed;
+            for (var i = 0; i < gridView.DataRowCount; i++)
+            {
+                var ingredientRow = gridView.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
+                setPot(ingredientRow, isPot);
+                if (controlPressed)
+                {
+                    setOtherPots(ingredientRow);
+                }
+
+                SetMandatory(ingredientRow);
+                SetInCalculation(ingredientRow);
+            }
+        }
+
+        /// <summary>
         /// Commits the edited cell as soon as the focused row changes, so typed limits or
         /// concentrations reach the DataRow.
         /// </summary>
